The test helpers can only build a WoW install with every account's SavedVariables file written up front. A test that needs to add an account, or change an account's data after the view model has started, has to rebuild the `_retail_/WTF/Account/.../SavedVariables` path itself. We need one shared way to write or rewrite an account's file in an existing install. A rewrite must look newer than the file it replaces.

Today `Folder` creates the install root and its `_retail_` directory. Then, in its own loop, it builds `_retail_/WTF/Account/<account>/SavedVariables` for each account and writes `AltaBexGuildAudit.lua` there. That layout is known only inside the loop. A test can describe the install as it is at start-up, but it has no helper for what happens afterwards: a new account appearing, or the addon saving new data while the companion is running. The ingestion and upload code probably reacts to those changes. Covering that means copying the directory layout and file name into each test, and the copies can quietly drift from the real helper.

I will move the write into its own public helper. It takes the install root, an account name and the Lua text, and returns the path of the file it wrote. `Folder` then calls it for each account. Both paths share one definition of the layout, and the helper returning the file path saves callers from rebuilding it. I prefer this to a second overload of `Folder` that takes an existing root. An overload would still mix "make an install" with "write one file", and it would have to return the root rather than the file.

A rewrite has one trap. Two writes to the same file inside a single test can land within the file system's timestamp resolution. The second file then has the same last-write time as the first. Anything that decides whether to re-import by comparing timestamps would probably see no change, and the test would be flaky. So the helper reads the old last-write time before writing. If the new time is not later, it sets it to the old time plus one second. A first write, where no file exists yet, leaves the time alone.

Here are examples with the new lines. `Folder(("ALPHA", ValidLua))` still produces `<root>/_retail_/WTF/Account/ALPHA/SavedVariables/AltaBexGuildAudit.lua` with the same contents, and still returns the root. Every existing caller gets exactly what it gets today, including `Folder()` with no accounts, which writes only `_retail_`. Say a test rewrites ALPHA with new Lua in the same clock tick as the first write. Before, the file's time would stay at some value T. Now it becomes T plus one second, and the helper returns the file's path.

`StartAsync`, `Temp` and the Lua constants stay untouched. The directory creation uses the same `Directory.CreateDirectory(...).FullName` call as before, so it also works for an account added to a root that already has other accounts. Tests that use the helper should check two things: an account written after `StartAsync` gets picked up on the next scan, and an in-place rewrite is treated as new data.

@@ -24,11 +24,7 @@
     {
         var root = Path.Combine(Temp(), "World of Warcraft");
         Directory.CreateDirectory(Path.Combine(root, "_retail_"));
-        foreach (var (account, lua) in accounts)
-        {
-            var directory = Directory.CreateDirectory(Path.Combine(root, "_retail_", "WTF", "Account", account, "SavedVariables")).FullName;
-            File.WriteAllText(Path.Combine(directory, "AltaBexGuildAudit.lua"), lua);
-        }
+        foreach (var (account, lua) in accounts) Write(root, account, lua);
         return root;
     }
 
@@ -43,4 +39,16 @@
         for (var i = 0; i < 400 && !model.UpdateStatus.StartsWith("Version"); i++) await Task.Delay(50);
         return (model, store);
     }
+
+    /// <summary>Writes or rewrites one account's SavedVariables file in an install made by Folder; returns the file path.
+    /// A rewrite always gets a later write time than the file it replaces, so timestamp checks see it as changed.</summary>
+    public static string Write(string root, string account, string lua)
+    {
+        var directory = Directory.CreateDirectory(Path.Combine(root, "_retail_", "WTF", "Account", account, "SavedVariables")).FullName;
+        var path = Path.Combine(directory, "AltaBexGuildAudit.lua");
+        DateTime? previous = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+        File.WriteAllText(path, lua);
+        if (previous is { } before && File.GetLastWriteTimeUtc(path) <= before) File.SetLastWriteTimeUtc(path, before.AddSeconds(1));
+        return path;
+    }
 }
